The HTTP tests in WebLibraryTests cannot tell when the library sends the wrong number of requests. A test can promise two requests, see only one and still pass. A surplus request is merely refused, so its cause is hard to find. An exception thrown while answering a request happens off the test's thread and can take down the whole test run.

Please make a test fail with a clear message when the request count is wrong or a reply breaks, and have the multi-request tests state which requests they expect, in order. Every existing check must stay.

Serve starts an HttpListener, hands it to an anonymous background thread and returns only the URL. The thread loops count times over GetContext, the reply lambda and Response.Close, then closes the listener. After that call the test holds no reference to the thread or the listener, so whatever happens there is out of its reach. That is the root of all three complaints.

The first gap is too few requests. With a count of 2 and a client that asks once, the loop sits in its second GetContext until the process ends, because the thread is a background one and nobody waits for it. The download test shows why this matters: it asserts that DownFiles gives null for a missing file, and null is also what a client could return without asking the server at all.

The second gap is too many. After the last promised request the listener closes, and the comment in Serve says a further request would be refused. A refusal shows up inside the library as a connection error, far from the cause, and the library may well swallow it. The test author never learns that a third request was made, or for which path.

The third gap is an exception in the reply. The thread body has no try block, so a lambda that throws raises an unhandled exception on a plain Thread, and on .NET that ends the process. One bad reply would lose the results of every other test instead of failing its own.

There is also an awkwardness in how requests are observed. The GetHtml3, login and upload tests declare locals such as ua, cookie, posted and received, and their lambdas fill them in from the server thread. Each test repeats that plumbing, and none of them can state the order of the requests.

I will move the listener, its thread and a record of the requests into a private nested LocalServer. Serve keeps its shape, a reply plus a count that defaults to 1 and a returned URL, but becomes an instance method that stores the server in a field. xUnit builds a new instance per test and disposes it when the class implements IDisposable, so Dispose is the natural place to stop the server and judge what it saw. Calls that rely on the default count gain the check without being touched.

The obvious alternative is to wrap every test body in a using block around a server object. That would re-indent each network test for no extra benefit, and a Dispose that throws inside using hides the assertion that failed first. Keeping the fixed loop and merely joining the thread at the end is also weaker: it catches a missing request only by timing out, and it still refuses a surplus one instead of naming it.

So the new server answers every request until Finish is called. Finish closes the listener, waits for the thread and throws InvalidOperationException if a reply failed or the number of requests differs from count. Take a count of 2 and a single request for /0. Today the thread waits in silence and the test passes. With the new code the message reads "Expected 2 request(s), got 1: GET /0". With requests for /0, /1 and /2, today the third is refused; then it is answered, and the message ends with "got 3: GET /0, GET /1, GET /2".

Closing a listener from another thread needs care, since Response.Close may still be running when the client already has its answer and the test has moved on. I hold one lock for a whole exchange, and both Requests and Finish take it, so neither acts halfway through a reply. Finish sets the stopping flag under that lock before it closes the listener, so the exception that then comes out of GetContext is recognised as the normal end. A context that arrives just as Finish takes over is dropped.

A failed reply is remembered first and its response aborted afterwards, so the client gets an error instead of waiting. Only the first failure is kept, because later ones are probably consequences of it. It travels as the inner exception, which preserves its type and stack trace, and it takes precedence over a count mismatch. The wait for the thread is limited to five seconds so that a stuck listener cannot hang the run.

Recording has one consequence for the lambdas. The server now reads the body of every request before calling reply, and the Body helper disposes the input stream, so a lambda can no longer read it. The login and upload tests are the ones that do, and they must take the body from the record instead. The login lambda shrinks to choosing the cookie and the text by method, while its assertions on the posted body, the content type, the cached cookie and the returned cookie keep their expected values.

With the record available I can sharpen several tests through Asked, which gives method and path in order of arrival. The login test expects POST /login and then GET /home. The download test expects GET /a.bin and then GET /missing, which closes the gap around the null result. The test that reuses a config expects two requests for /page followed by three for /moved, so a redirect that was followed would show up as an extra entry. The GetHtml3 test expects a single GET for the root.

The new check has to be tried against the real library. The comment in Serve already says that count must equal the number of requests the test makes, so the present counts are probably right. If one of them turns out wrong, that is a finding about the library to look into, and the answer should not be to loosen the check.

The server needs tests of its own, because a checker that never fires looks just like a clean run. One case uses a reply that throws FormatException and pins that the client gets a WebException and that Finish reports the FormatException as its inner exception. The other promises two requests, makes one and then three, and pins the count and the first path in the message. Both use WebClient with no proxy, so they do not depend on the library under test. They create LocalServer directly, because going through Serve would make Dispose fail them a second time.

@@ -1,13 +1,15 @@
 /*
  * Exercises the content library (ContentOP, RequestConfig, DataCache, ConfigInfo) against real
- * HTTP. Each network test calls Serve, which starts an HttpListener on a free loopback port and
- * answers a fixed number of requests on a background thread. The reply lambda records what the
- * client sent into captured locals, such as the user agent, cookie or body, and the test then
- * asserts on both those values and what ContentOP returned or wrote into the RequestConfig. The
+ * HTTP. Each network test calls Serve, which starts a LocalServer on a free loopback port and
+ * tells it how many requests to expect. The server records what the client sent, such as the
+ * user agent, cookie or body, and the test then asserts on both that record and what ContentOP
+ * returned or wrote into the RequestConfig. After each test Dispose stops the server and fails
+ * the test when a reply threw or the number of requests was not the expected one. The
  * remaining tests run the HTML-cleaning, regex extraction, stream and cookie-domain helpers on
  * fixed inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,7 +25,7 @@
 namespace CC.Tests
 {
     /// <summary>The library jobs L01–L10 of Web.NetContent and Web.Config.</summary>
-    public class WebLibraryTests
+    public class WebLibraryTests : IDisposable
     {
         /// <summary>
         /// One ContentOP per test class instance; xUnit creates a new instance for each test.
@@ -43,29 +45,143 @@
             return port;
         }
 
-        /// <summary>Serves the next count requests on 127.0.0.1 with reply; returns the base URL.</summary>
-        private static string Serve(Action<HttpListenerContext> reply, int count = 1)
-        {
-            // A trailing slash is needed, since HttpListener prefixes must end in "/".
-            string url = "http://127.0.0.1:" + FreePort() + "/";
-            HttpListener l = new HttpListener();
-            l.Prefixes.Add(url);
-            l.Start();
-            new Thread(() =>
-            {
-                // The listener closes after count requests, so count must equal the number of
-                // requests the test makes; a further request would be refused.
-                for (int i = 0; i < count; i++)
-                {
-                    HttpListenerContext c = l.GetContext();
+        /// <summary>What the client sent in one request.</summary>
+        private sealed class Received
+        {
+            public string Method, Path, UserAgent, ContentType, Cookie, Body;
+        }
+
+        /// <summary>
+        /// Answers every request on a free loopback port until Finish, which then checks that no
+        /// reply failed and that exactly count requests came in.
+        /// </summary>
+        private sealed class LocalServer
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly Action<HttpListenerContext> reply;
+            private readonly int count;
+            private readonly Thread thread;
+            private readonly List<Received> requests = new List<Received>();
+            // Held for a whole exchange, so Requests and Finish never act halfway through a reply.
+            private readonly object gate = new object();
+            private volatile bool stopping;
+            private volatile Exception failure;
+
+            public readonly string Url;
+
+            public LocalServer(Action<HttpListenerContext> reply, int count)
+            {
+                this.reply = reply;
+                this.count = count;
+                // A trailing slash is needed, since HttpListener prefixes must end in "/".
+                Url = "http://127.0.0.1:" + FreePort() + "/";
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                thread = new Thread(Run) { IsBackground = true };
+                thread.Start();
+            }
+
+            /// <summary>The requests so far, in order of arrival.</summary>
+            public Received[] Requests
+            {
+                get { lock (gate) return requests.ToArray(); }
+            }
+
+            /// <summary>Method and path of each request so far, such as "GET /page".</summary>
+            public string[] Asked
+            {
+                get { return Array.ConvertAll(Requests, r => r.Method + " " + r.Path); }
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        HttpListenerContext c = listener.GetContext();
+                        lock (gate)
+                        {
+                            if (stopping)
+                                return;
+                            Answer(c);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Finish ends the wait in GetContext by closing the listener, which throws
+                    // here; only an exception before that is a fault.
+                    if (!stopping)
+                        failure = e;
+                }
+            }
+
+            private void Answer(HttpListenerContext c)
+            {
+                try
+                {
+                    // Recorded before the reply, so a request counts even when its reply fails.
+                    // This uses up the input stream; replies must not read it again.
+                    requests.Add(new Received
+                    {
+                        Method = c.Request.HttpMethod,
+                        Path = c.Request.Url.AbsolutePath,
+                        UserAgent = c.Request.UserAgent,
+                        ContentType = c.Request.ContentType,
+                        Cookie = c.Request.Headers["Cookie"],
+                        Body = Body(c)
+                    });
                     reply(c);
                     // Closing here finishes every reply, even when the reply lambda only sets
                     // status and headers.
                     c.Response.Close();
                 }
-                l.Close();
-            }) { IsBackground = true }.Start();
-            return url;
+                catch (Exception e)
+                {
+                    // The first failure is the cause; later ones tend to follow from it.
+                    if (failure == null)
+                        failure = e;
+                    // Gives the client an error at once instead of leaving it waiting.
+                    c.Response.Abort();
+                }
+            }
+
+            /// <summary>Stops the server and throws when a reply failed or the count is wrong.</summary>
+            public void Finish()
+            {
+                lock (gate)
+                {
+                    stopping = true;
+                    listener.Close();
+                }
+                thread.Join(5000);
+                if (failure != null)
+                    throw new InvalidOperationException("The test server failed to answer a request.", failure);
+                string[] asked = Asked;
+                if (asked.Length != count)
+                    throw new InvalidOperationException("Expected " + count + " request(s), got " + asked.Length + ": " + string.Join(", ", asked));
+            }
+        }
+
+        /// <summary>The server of the running test; null when the test does not call Serve.</summary>
+        private LocalServer server;
+
+        /// <summary>
+        /// Serves this test's requests on 127.0.0.1 with reply; returns the base URL. To be called
+        /// once per test, with count equal to the number of requests the test makes.
+        /// </summary>
+        private string Serve(Action<HttpListenerContext> reply, int count = 1)
+        {
+            server = new LocalServer(reply, count);
+            return server.Url;
+        }
+
+        /// <summary>xUnit calls this after each test; an exception here fails that test.</summary>
+        public void Dispose()
+        {
+            if (server != null)
+                server.Finish();
         }
 
         private static void Send(HttpListenerContext c, int status, byte[] body)
@@ -81,6 +197,35 @@
             // ASCII suffices because every posted body in these tests is plain ASCII.
             using (StreamReader r = new StreamReader(c.Request.InputStream, Encoding.ASCII))
                 return r.ReadToEnd();
+        }
+
+        [Fact]
+        public void ServerReportsAReplyThatThrows()
+        {
+            // Created directly, not through Serve, so Dispose does not report the failure again.
+            LocalServer s = new LocalServer(c => { throw new FormatException("bad reply"); }, 1);
+            using (WebClient client = new WebClient { Proxy = null })
+                Assert.Throws<WebException>(() => client.DownloadString(s.Url));
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => s.Finish());
+            Assert.IsType<FormatException>(e.InnerException);
+        }
+
+        [Fact]
+        public void ServerReportsTooFewAndTooManyRequests()
+        {
+            // Two requests are promised; one is too few and three are too many.
+            foreach (int made in new[] { 1, 3 })
+            {
+                LocalServer s = new LocalServer(c => Send(c, 200, new byte[0]), 2);
+                using (WebClient client = new WebClient { Proxy = null })
+                {
+                    for (int i = 0; i < made; i++)
+                        client.DownloadString(s.Url + i);
+                }
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => s.Finish());
+                // The message lists the requests, so a surplus one can be recognised by its path.
+                Assert.Contains("Expected 2 request(s), got " + made + ": GET /0", e.Message);
+            }
         }
 
         [Fact]
@@ -111,11 +256,8 @@
         [Fact]
         public void L02_GetHtml3FillsTheConfigFromTheReply()
         {
-            string ua = null, cookie = null;
             string url = Serve(c =>
             {
-                ua = c.Request.UserAgent;
-                cookie = c.Request.Headers["Cookie"];
                 c.Response.AddHeader("X-Page", "1");
                 // The body is gb2312 and contains CR, LF and tab between tags, which the expected
                 // Html lacks.
@@ -128,8 +270,9 @@
             Assert.Equal("1", rc.Headers["X-Page"]);
             Assert.Equal("gb2312", rc.Encoding);
             // The user agent GetHtml3 sends when the config sets none.
-            Assert.Equal("Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.1)", ua);
-            Assert.Null(cookie);
+            Assert.Equal("Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.1)", server.Requests[0].UserAgent);
+            Assert.Null(server.Requests[0].Cookie);
+            Assert.Equal(new[] { "GET /" }, server.Asked);
         }
 
         [Fact]
@@ -202,40 +345,34 @@
             // Redirects are not followed; each one leaves its connection free for the next.
             for (int i = 0; i < 3; i++)
                 Assert.Equal("/page", co.GetHtml3(new RequestConfig { Url = url + "moved", Timeout = 5000 }).Headers["Location"]);
+            // A followed redirect would show up here as a further request for /page.
+            Assert.Equal(new[] { "GET /page", "GET /page", "GET /moved", "GET /moved", "GET /moved" }, server.Asked);
         }
 
         [Fact]
         public void L03_PostHtml2KeepsTheLoginCookieForGetHtml2()
         {
-            string posted = null, type = null, cookie = null;
             string url = Serve(c =>
             {
-                if (c.Request.HttpMethod == "POST")
-                {
-                    type = c.Request.ContentType;
-                    posted = Body(c);
+                bool login = c.Request.HttpMethod == "POST";
+                if (login)
                     c.Response.AddHeader("Set-Cookie", "sid=42");
-                    Send(c, 200, Encoding.ASCII.GetBytes("welcome"));
-                }
-                else
-                {
-                    cookie = c.Request.Headers["Cookie"];
-                    Send(c, 200, Encoding.ASCII.GetBytes("home"));
-                }
+                Send(c, 200, Encoding.ASCII.GetBytes(login ? "welcome" : "home"));
             }, 2);
             // Taken before the login so the cached login time can be checked as not earlier.
             DateTime before = DateTime.Now;
             // IsGetCookie with a CookieName stores the Set-Cookie value in DataCache under that
             // name and the login time under the name plus "LoginTime".
             Assert.Equal("welcome", co.PostHtml2(new RequestConfig { Url = url + "login", PostInfo = "u=a&p=b", IsGetCookie = true, CookieName = "TestLogin" }));
-            Assert.Equal("u=a&p=b", posted);
-            Assert.Equal("application/x-www-form-urlencoded", type);
+            Assert.Equal("u=a&p=b", server.Requests[0].Body);
+            Assert.Equal("application/x-www-form-urlencoded", server.Requests[0].ContentType);
             Assert.Equal("sid=42", new DataCache().GetCache("TestLogin"));
             Assert.True((DateTime)new DataCache().GetCache("TestLoginLoginTime") >= before);
             // A later GetHtml3 with the same CookieName sends the cached "sid=42" back as its
             // Cookie header.
             Assert.Equal("home", co.GetHtml3(new RequestConfig { Url = url + "home", CookieName = "TestLogin" }).Html);
-            Assert.Equal("sid=42", cookie);
+            Assert.Equal(new[] { "POST /login", "GET /home" }, server.Asked);
+            Assert.Equal("sid=42", server.Requests[1].Cookie);
         }
 
         [Fact]
@@ -253,8 +390,7 @@
         {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "file-bytes");
-            string received = null;
-            string url = Serve(c => { received = Body(c); Send(c, 200, Encoding.ASCII.GetBytes("saved")); });
+            string url = Serve(c => Send(c, 200, Encoding.ASCII.GetBytes("saved")));
             RequestConfig rc = new RequestConfig
             {
                 Url = url, FilePath = file, ContentType = "multipart/form-data; boundary=BB",
@@ -264,7 +400,7 @@
             Assert.Equal("saved", co.UploadFile(rc));
             // The body must be exactly header, file bytes, footer, with nothing added between
             // them.
-            Assert.Equal(rc.HttpHeaderString + "file-bytes" + rc.HttpFooterString, received);
+            Assert.Equal(rc.HttpHeaderString + "file-bytes" + rc.HttpFooterString, server.Requests[0].Body);
             File.Delete(file);
         }
 
@@ -279,6 +415,8 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Utils.GetMapPath("/Down/a.bin")));
             // DownFiles returns null when the server answers 404.
             Assert.Null(co.DownFiles(url + "missing", "/Down/b.bin"));
+            // The null above only means something if the server was really asked for the file.
+            Assert.Equal(new[] { "GET /a.bin", "GET /missing" }, server.Asked);
         }
 
         [Fact]
